The stage 3 tests check only one set of mould picks (5, 2 and 9), so nothing shows that each mould button sets its own mould and colour. Nothing checks that the fill button comes back after a fill finishes, though each further fill depends on it. And nothing checks what happens on the clock after a win: a finished stage could still fall through to the lose screen when the time limit passes. The wanted outcome is coverage of these three behaviours, written in the same command style, with no existing check loosened.

The file drives stage 3 through Session with text commands and checks what the Player prints for named objects. Two constants hold the shared opening. Machines presses the six machine buttons with waits between them, and Stir does the two Blender drags onto the bowl and then waits 3.6 s. The mould picks follow, and the offM presses fill F1 to F3. The full-path test uses picks 5, 2 and 9. From those it learns that Mold1 shows "sprite Moldss_4", that F2 is prepared at "alpha 0, sprite Colors_1", that F1 ends at "Colors_4" and that F3 ends at "Colors_8". The disabled-button test adds one more fact: with picks 1, 2 and 3, Mold3 shows "sprite Moldss_2".

Those two sets of picks point to a simple mapping: mould button N gives mould sprite N - 1 and colour N - 1. Each end of it is checked only for a few specific buttons, and never for the full set of slots at once. A slip in the lookup, such as an off-by-one for buttons 6 to 8 or a mix-up between Mold2 and Mold3, would pass every test today. I want a parametrised case that picks three moulds and checks all three Mold sprites and all three F sprites against the mapping. Then it fills F1 and checks that the colour survives the fill at alpha 1.

To do that without copying the opening a third and fourth time, I add a small static helper beside the constants. It enters stage 3, runs Machines and Stir, presses the three given mould buttons, waits 3.1 s and returns the Session. The 3.1 s is the wait the full-path test uses before offM reads "tk2dButton on -> Mater", so the helper hands back a session whose fill button is ready. I leave the existing tests as they are. Rewriting them around the helper would change no check and would only blur what this change is for.

For the theory I use the rows (1, 2, 3), (4, 6, 8) and (9, 7, 5). The first reuses the picks the disabled test already relies on. The second covers buttons that no test picks. The third runs in descending order, so a slot that took its sprite from the button index and not from the pick order would fail. For (4, 6, 8), the new lines expect Mold1 to Mold3 to show Moldss_3, Moldss_5 and Moldss_7. They expect F1 to F3 to show alpha 0 with Colors_3, Colors_5 and Colors_7 before any fill, and F1 to read "alpha 1, sprite Colors_3" after one offM press and 5.1 s. Today nothing checks any of those values. The only checks are the single values from picks 5, 2, 9 and 1, 2, 3.

One weakness is that Contains on "Moldss_1" would also match "Moldss_10" if such a sprite existed. With buttons 1 to 9 the expected indices are 0 to 8. The existing assertions already accept that same looseness for "Colors_1", so I keep the same form and do not add exact-match parsing.

The second gap is the fill button's return. The full path shows the button switching to "tk2dButton off -> MaterA" right after a press. It shows F1 at alpha 1 after 5.1 s, and it shows that a later press fills F2. It never shows the button state in between. I add one assertion right after the F1 check: offM reads "tk2dButton on -> Mater" again. The disabled-button test gets two matching checks. After the first press and 2.5 s, offM must read "tk2dButton off -> MaterA". At 7.5 s, when F1 is at alpha 1 and F2 still at alpha 0, offM must be back to "on -> Mater". That second check fits the timeline in the test's own comment. The press at 5.0 s came while F1 was still filling and started nothing, and F1 finished by 5.1 s at the latest. So by 7.5 s the button should be ready, and nothing should be filling F2.

The third gap is the clock after a win. The time-out test shows Loose starting to appear at 99.5 s of stage time and fully shown by 100.1 s. The caught-fill test shows that losing leaves Win at scale (0, 0). The opposite case is missing: after a win, the clock must not go on and bring up Loose. On the shortest path the stage is won early. Machines takes 22.1 s, Stir adds 3.6 s, the helper waits 3.1 s, and three fills of about 5.1 s each bring the result to about 44 s. A further 60 s therefore passes well beyond the 100 s limit. The new fact asserts "3 Stars" in the output of the third fill's wait, the same way the full path reads it from Do. It then waits 60 s, requires Win still shown and requires Loose at "scale (0, 0)", the same form the caught-fill test uses for Win.

The new fact deliberately reads "3 Stars" from a single Do that holds both the press and the 5.1 s wait. The full path split that into 4.9 s and 0.2 s to pin the timing, and that window is already covered there. Here I only need the win to have happened before the long wait.

The header comment lists what the other tests cover, so I extend its last sentence to name the mould and colour mapping and the win that stops the clock. That keeps the comment true. The constants and the existing test names stay unchanged, and no existing assertion is removed or weakened. The tests are self-contained, so no other file depends on these names.

@@ -2,7 +2,8 @@
  * Plays stage 3 through Session and checks the Player's printed state. The constants run the six
  * machines and then stir with two Blender drags onto the bowl. The full path goes on through the
  * mould picks and three offM fills to the result screen and the stage selection. Other tests cover
- * the time-out, a fill caught by the clock, and presses on a disabled fill button.
+ * the time-out, a fill caught by the clock, presses on a disabled fill button, the mould and colour
+ * that each mould button sets, and a win that stops the clock before the lose screen can appear.
  */
 using Xunit;
 
@@ -10,6 +11,14 @@
 {
     const string Machines = "press Off1\nwait 4.1\npress off2\nwait 4.1\npress off3\nwait 3.6\npress off4\nwait 4.1\npress off5\nwait 2.1\npress off6\nwait 4.1";
     const string Stir = "drag Blender bowl 100\ndrag Blender bowl 100\nwait 3.6";
+
+    // Runs the machines and the stir, picks the three given moulds and waits until offM is ready.
+    static Session ReadyToFill(int first, int second, int third)
+    {
+        var s = new Session().Enter(3);
+        s.Do(Machines, Stir, "press MoldBtn" + first, "press MoldBtn" + second, "press MoldBtn" + third, "wait 3.1");
+        return s;
+    }
 
     [Fact]
     public void WholePathWinsThreeStarsAndNextOpensStageFour()
@@ -40,6 +49,8 @@
         // Each offM press switches the button's target from Mater to MaterA while the fill runs.
         Assert.Contains("tk2dButton off -> MaterA", s.Do("press offM", "show offM"));
         Assert.Contains("alpha 1, sprite Colors_4", s.Do("wait 5.1", "show F1"));
+        // Once the fill is done the button points back at Mater and can be pressed again.
+        Assert.Contains("tk2dButton on -> Mater", s.Show("offM"));
         s.Do("press offM", "wait 5.1");
         Assert.Contains("alpha 1, sprite Colors_1", s.Show("F2"));
         // The result screen must not appear within 4.9 s of the third fill, yet must appear by 5.1
@@ -90,10 +101,43 @@
         // F1 is still at alpha 0 after 2.5 s, so the fill is not finished yet.
         s.Do("press offM", "wait 2.5");
         Assert.Contains("alpha 0", s.Show("F1"));
+        Assert.Contains("tk2dButton off -> MaterA", s.Show("offM"));
         // After 7.5 s F1 is filled but F2 is not, so the presses made during F1's fill started
         // nothing.
         s.Do("press offM", "wait 2.5", "press offM", "wait 2.5");
         Assert.Contains("alpha 1", s.Show("F1"));
         Assert.Contains("alpha 0", s.Show("F2"));
+        // With F1 done and nothing started for F2, the button is ready again.
+        Assert.Contains("tk2dButton on -> Mater", s.Show("offM"));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(4, 6, 8)]
+    [InlineData(9, 7, 5)]
+    public void EachMouldPickSetsItsOwnMouldAndColour(int first, int second, int third)
+    {
+        var s = ReadyToFill(first, second, third);
+        // Mould button N shows mould sprite N - 1 and prepares colour N - 1 at alpha 0.
+        Assert.Contains("sprite Moldss_" + (first - 1), s.Show("Mold1"));
+        Assert.Contains("sprite Moldss_" + (second - 1), s.Show("Mold2"));
+        Assert.Contains("sprite Moldss_" + (third - 1), s.Show("Mold3"));
+        Assert.Contains("alpha 0, sprite Colors_" + (first - 1), s.Show("F1"));
+        Assert.Contains("alpha 0, sprite Colors_" + (second - 1), s.Show("F2"));
+        Assert.Contains("alpha 0, sprite Colors_" + (third - 1), s.Show("F3"));
+        // The first fill keeps the colour of the first pick.
+        Assert.Contains("alpha 1, sprite Colors_" + (first - 1), s.Do("press offM", "wait 5.1", "show F1"));
+    }
+
+    [Fact]
+    public void AWinStopsTheClockSoTheLoseScreenNeverFollows()
+    {
+        var s = ReadyToFill(5, 2, 9);
+        s.Do("press offM", "wait 5.1", "press offM", "wait 5.1");
+        Assert.Contains("3 Stars", s.Do("press offM", "wait 5.1"));
+        // The win comes at about 48 s; 60 s more runs well past the time limit.
+        s.Do("wait 60");
+        s.Shown("Win");
+        Assert.Contains("scale (0, 0)", s.Show("Loose"));
     }
 }
